When a "--CODE--" or "--DUMP--" marker in scanned text is malformed, the search skips it silently, so nobody can tell a broken marker from an absent one. Such rejections should leave a trace message giving the position and the cause, with match results unchanged.

Both marker runners consume the eight-character prefix, take the digit run greedily, and then make a single check: at least one digit, followed by two dashes. If that check fails, control falls through to `runtextpos = start` and nothing is captured. That is the right result for a regex, but it discards what the runner knows at that moment: the prefix was there, and the marker broke at a precise position.

The report belongs right after the failed check, inside the prefix branch. There `start`, `digitsStart` and `temppos` are all still at hand, and text without a prefix never reaches it. Reporting at the shared reset would also cover the path where the prefix check fails, and would lose the distinction between causes. I use `Trace` rather than `Debug`, because a malformed marker is most interesting outside debug builds. Taking the name from `GetType()` keeps the two bodies identical.

With "--CODE--42-", the digits end at 10 and only one character remains, so today the attempt just resets to 0. It will still reset to 0, but first write that the marker at 0 was rejected at 10 for lack of a pair of closing dashes. With "--DUMP----", `temppos` equals `digitsStart` at 8, so the cause given is missing digits. "--CODE--42--" still captures "42" and returns before the report, so valid markers stay silent.

One trap is recursion. These patterns are held in static fields by a logging class, and a trace listener could probably forward messages into that same log. If the message quoted the prefix, scanning it would find another malformed marker and report again without end, so the message carries only the runner's type name, positions and a cause. Searching the same text twice reports twice, which I accept. A test should attach a listener and pin both causes, the positions, the silence on a valid marker, and that the message itself contains neither prefix.

@@ -8,6 +8,7 @@
  * greedily and then checked once for its terminator.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -271,6 +272,13 @@
 					runtextpos = temppos + 2;
 					return;
 				}
+				// The prefix text stays out of the message. A listener that passes its messages back
+				// through this pattern would otherwise set off the same report again.
+				string reason = temppos == digitsStart
+					? "no digits after the prefix"
+					: "no pair of closing dashes after the digits";
+				Trace.WriteLine(GetType().Name + ": marker at " + start
+					+ " rejected at " + temppos + ", " + reason);
 			}
 
 			runtextpos = start;
@@ -333,8 +341,8 @@
 			int start = runtextpos;
 			int temppos = start;
 
-			// A prefix that matches but is followed by no digits or by one closing dash falls
-			// through to the reset below.
+			// A prefix that matches but is followed by no digits or by one closing dash is
+			// reported to the trace and then falls through to the reset below.
 			if (8 <= end - temppos && String.CompareOrdinal(runtext_local, temppos, Prefix, 0, 8) == 0) {
 				temppos += 8;
 				int digitsStart = temppos;
@@ -347,6 +355,12 @@
 					runtextpos = temppos + 2;
 					return;
 				}
+				// As in the runner above, the message must not contain the prefix text.
+				string reason = temppos == digitsStart
+					? "no digits after the prefix"
+					: "no pair of closing dashes after the digits";
+				Trace.WriteLine(GetType().Name + ": marker at " + start
+					+ " rejected at " + temppos + ", " + reason);
 			}
 
 			runtextpos = start;
